The report filter form quietly does nothing when a date is missing. It also runs reversed filters without complaint. If a start date lies after the end date, or a "from" customer, case code or case subcode sorts after its "to" value, the form saves those filters as the defaults for next time and fetches a report that is probably empty. The user gets no hint of what went wrong.

Before anything is saved or fetched, the form should reject a missing date or a reversed range. It should say which fields are at fault and put the cursor on the field to correct.

Today the guard at the top of OnMakeReport is the only check the form makes. It tests whether textStartDate.Value and textEndDate.Value are both DateTime. If not, it returns. Nothing is saved, nothing is fetched and base.OnMakeReport is not called. There is no message, so from the user's side pressing the button simply has no effect. Once both dates are DateTime, every value is accepted.

The accepted values go straight into EZInstance.StartWorkingDate and EndWorkingDate and into the six NorvaVel buffer entries. The form's own header comment says this is so the next opening starts from the last run's filters.

That is where reversed ranges hurt twice. Take start 2024/03/31 and end 2024/03/01. Today the header text becomes the caption for id 273, "_:_", the start date, "_:_", the caption for id 1322, "_:_", and the end date. KTH16_Get is then called with a window that probably matches no rows. The reversed dates are also stored as the shared working dates, so the mistake comes back the next time the form opens.

The same holds for a customer range from "C200" to "C100", and likewise for case codes and case subcodes. The range is buffered as given and sent to the query as given.

I want one validation step that runs before anything else in OnMakeReport. It should replace the bare DateTime test. On the first rejected filter it tells the user and moves the focus to the field to fix, then returns false. OnMakeReport then returns exactly as it does now: no working dates, no buffer writes, no DateTimeString, no fetch and no base.OnMakeReport. The only visible difference on the failure path is the message box and the focus. On the success path nothing changes, because the saving, the header text and the KTH16_Get call stay as they are.

The checks run in tab order: start date, end date, the date order, then the customer, case-code and case-subcode ranges. The designer assigns tab indices 0 to 7 in that order, so the user is always sent to the first wrong field as they would meet it.

For the messages I do not want to invent text-string ids. Each range already has a pair of labels with TextStringID set, for example labelStartDate with 273 and labelEndDate with 272, labelCustomerFrom with 1286 and labelCustomerTo with 1600. Their Text is probably localised at run time. So the message for a reversed range is the "from" label's text, " > ", and the "to" label's text. For a missing date it is just that date's label text. The message box uses the form's own Text as caption and a warning icon. All of this comes from System.Windows.Forms, which is already imported. Convert comes from System, also imported.

The three code ranges share one helper. It takes the two TextSearch controls and their two LabelControls. Because the query uses Value rather than Text, the helper reads Value through Convert.ToString. A null Value then becomes an empty string, and so does a DBNull, so nothing special is needed for a control that was never filled. A second small helper shows the message and calls Focus on the offending control. It takes a plain Control, because TextDate and TextSearch are both added to Panel1.Controls and must therefore be controls.

Emptiness needs exact rules. OnShown turns an empty buffered "from" into "" and an empty "to" into "ZZZZZZZZZZZZZZZZ". The untouched default range therefore runs from "" to sixteen Z's, and it must always pass. An empty "from" means no lower limit and is accepted whatever "to" holds.

An empty "to" is a different case. The user can clear it by hand, and today it is sent to the query as the empty string. With a non-empty "from", such a range probably matches nothing. Quietly widening it to sixteen Z's would change what the query receives, which nobody asked for. So I reject it as reversed, which under an ordinal comparison it is: "C100" compared with "" is greater than zero. Equal values, such as a single customer "C100" to "C100", compare as zero and pass. The dates follow the same rule: start equal to end is allowed, and only start strictly after end is rejected.

I chose string.CompareOrdinal for the codes. The controls force upper case through CharacterCasing.Upper and trim through UserTrimMode.All. The catch-all default is a run of 'Z', which only works as a ceiling under a letters-and-digits ordering. For such codes, ordinal order and the server's order agree.

A culture-aware comparison might look closer to a database collation, but it treats punctuation such as the hyphen specially and depends on the machine's culture. It would give different answers on different desktops. The one risk with ordinal is a code containing '_', which sorts after 'Z' ordinally but probably before letters on the server. Whether such codes exist in the customer table still has to be checked. If they do, such a range would be refused here although the server would accept it. I accept that, because rejecting with a clear message is safer than running silently.

A few comments become wrong and need mending. The file's header comment must say that OnMakeReport checks the filters first and saves nothing on rejection. The comment on the early return must describe the new reasons for returning. The comment in OnSendParameters still holds, since DateTimeString keeps its old value when OnMakeReport returns early. I widen it to say that early means a filter was rejected. The OnShown comment about the default range stays true as written.

Compared with today, a run with start 2024/03/01 and end 2024/03/31, customers "" to sixteen Z's, and the other ranges at their defaults behaves exactly as before. All checks pass and the same values are saved and sent. A run with start 2024/03/31 and end 2024/03/01 now shows the start and end labels joined by " > " and focuses textStartDate. The shared working dates stay at their previous values, and no fetch happens. A run with a cleared start date, which today does nothing visible, now shows the start date label and focuses that field.

A test should pin these points down. The default range must pass. An empty "from" with any "to" must pass, and equal from and to must pass. "C200" to "C100" must be rejected with the focus on textCustomerFrom. A non-empty "from" with an empty "to" must be rejected. A start date after the end date must be rejected, while equal dates pass. When both a date and a code range are wrong, only the date is reported, because of the tab order.

On every rejected path the test should also confirm that EZInstance.StartWorkingDate and the NorvaVel buffer entries keep their earlier values. It should confirm too that KTH16_Get is never reached, since the promise that a failed run leaves the remembered filters untouched is the main point of the change.

@@ -2,10 +2,13 @@
  * A report filter form that collects a date range, customer, case-code and case-subcode ranges and
  * an intercompany option, then loads a data table for the inherited viewer. The constructor fills
  * the dates from the shared EZInstance working dates, and OnShown restores the code ranges from
- * NorvaVel buffer entries. OnMakeReport writes the dates and ranges back to those same shared
- * places, so the next opening of the form starts from the last run's filters. It then builds the
- * date header text and fetches the table through KTH16_Get. OnSendParameters hands that header
- * text to the report.
+ * NorvaVel buffer entries. OnMakeReport first checks the filters: both dates must be present, the
+ * start date may not fall after the end date, and no "from" code may sort after its "to" code. A
+ * rejected filter is reported in a message box built from the captions of the fields involved, the
+ * field to correct receives the focus, and nothing is saved or fetched. Accepted filters are
+ * written back to those same shared places, so the next opening of the form starts from the last
+ * run's filters. It then builds the date header text and fetches the table through KTH16_Get.
+ * OnSendParameters hands that header text to the report.
  */
 using System;
 using System.Drawing;
@@ -59,6 +62,27 @@
 			textCaseSubCodeTo.Value = string.IsNullOrEmpty(NorvaVel.NorvaVel.GetBuffer("CaseSubCode2").ToString()) ? "ZZZZZZZZZZZZZZZZ" : NorvaVel.NorvaVel.GetBuffer("CaseSubCode2");
 			base.OnShown(e);
 		}
+		private bool ValidateCodeRange(TextSearch textFrom, LabelControl labelFrom, TextSearch textTo, LabelControl labelTo)
+		{
+			// An empty "from" code means no lower limit and is always accepted, so the default range
+			// from "" to "ZZZZZZZZZZZZZZZZ" set in OnShown always passes. Otherwise the codes are
+			// compared ordinally, matching the upper-cased codes and the "Z" ceiling. An empty "to"
+			// code sorts before any non-empty "from" code and is therefore rejected, since such a
+			// range probably matches nothing. Equal codes are accepted.
+			string from = Convert.ToString(textFrom.Value);
+			string to = Convert.ToString(textTo.Value);
+			if (string.IsNullOrEmpty(from) || string.CompareOrdinal(from, to) <= 0)
+			{
+				return true;
+			}
+			RejectFilter(textFrom, labelFrom.Text + " > " + labelTo.Text);
+			return false;
+		}
+		private void RejectFilter(Control field, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			field.Focus();
+		}
 		protected override void OnGenerateColumns()
 		{
 			DynamicLanguageColumns.Clear();
@@ -86,9 +110,10 @@
 		}
 		protected override void OnMakeReport()
 		{
-			// If either date is not a DateTime, the method returns at once. Nothing is saved, no
-			// data is fetched, and base.OnMakeReport is not called.
-			if (!(textStartDate.Value is DateTime) || !(textEndDate.Value is DateTime))
+			// If a date is missing, the dates are reversed or a code range is reversed, the method
+			// returns at once. The user has already been told which field is wrong. Nothing is
+			// saved, no data is fetched, and base.OnMakeReport is not called.
+			if (!ValidateFilters())
 			{
 				return;
 			}
@@ -113,9 +138,33 @@
 		}
 		protected override void OnSendParameters()
 		{
-			// DateTimeString is set in OnMakeReport. If that method returned early, whatever value
-			// it already held is sent instead.
+			// DateTimeString is set in OnMakeReport. If that method returned early because a filter
+			// was rejected, whatever value it already held is sent instead.
 			StimulReport["DateTimeString"] = DateTimeString;
+		}
+		private bool ValidateFilters()
+		{
+			// The checks run in tab order, so the first rejected field is the one the user meets
+			// first on the form.
+			if (!(textStartDate.Value is DateTime))
+			{
+				RejectFilter(textStartDate, labelStartDate.Text);
+				return false;
+			}
+			if (!(textEndDate.Value is DateTime))
+			{
+				RejectFilter(textEndDate, labelEndDate.Text);
+				return false;
+			}
+			// Equal dates are accepted; only a start date after the end date is rejected.
+			if ((DateTime)textStartDate.Value > (DateTime)textEndDate.Value)
+			{
+				RejectFilter(textStartDate, labelStartDate.Text + " > " + labelEndDate.Text);
+				return false;
+			}
+			return ValidateCodeRange(textCustomerFrom, labelCustomerFrom, textCustomerTo, labelCustomerTo)
+				&& ValidateCodeRange(textCaseCodeFrom, labelCaseCodeFrom, textCaseCodeTo, labelCaseCodeTo)
+				&& ValidateCodeRange(textCaseSubCodeFrom, labelCaseSubCodeFrom, textCaseSubCodeTo, labelCaseSubCodeTo);
 		}
 		
 		#region Windows Form Designer generated code
